Deleting a shared row currently wipes out the business records that point at it. Every required reference in the mapping cascades on delete. Removing a customer takes all their orders and delivery agreements with it. Removing a delivery address removes every order shipped there. Removing an Artikel strips it out of all delivery positions. Removing a Freimelder or a shared Abholdaten row removes every release notice that uses it.

Only real ownership should cascade: a parent down to its own positions. Deleting reference data that is still in use should fail, not silently destroy orders, agreements and notices.

Each method in this part of `DataContext` configures one entity. The required relationships are all declared the same way: `HasRequired(...).WithMany(...).HasForeignKey(...)`, with nothing about delete behaviour. In EF6 the one-to-many cascade convention applies to every required relationship. So unless a mapping says otherwise, each of these foreign keys is created with ON DELETE CASCADE. EF also deletes tracked dependents itself when their principal is deleted. Optional relationships such as `Empfaenger`, `Kunde` on Freimeldung and `Kundendaten` do not cascade by default.

This default suits half of the relationships. Some of them are real ownership:
- a FreimeldungPosition belongs to its Freimeldung
- a Ladehilfe belongs to its Abholdaten
- a Bestellposition belongs to its Bestellung
- a Lieferposition belongs to its Bestellposition
- a SpulendurchmesserPosition belongs to its Liefervereinbarung
- a Liefervereinbarungsposition belongs to its SpulendurchmesserPosition

Deleting the parent and losing the children is what anyone expects there.

The other required links point at shared rows the dependent does not own:
- `Freimelder` and `Abholdaten` on the notice
- `Auftraggeber` and `LieferanschriftAdresse` on the order
- `Kunde` on the Liefervereinbarung
- `Artikel` on both Lieferposition and Liefervereinbarungsposition

The Freimeldung comment itself stresses that one Abholdaten row may be referenced by several notices. Cascading from such a principal means a single delete reaches far beyond the row the caller meant to remove.

Take a customer with Kundennummer 4711. Suppose it is the Auftraggeber of two Bestellungen and the Kunde of one Liefervereinbarung with two SpulendurchmesserPositionen. Today, deleting that customer in a database built from this model cascades in several steps:
- into both Bestellungen
- from them into their Bestellpositionen
- from those into their Lieferpositionen
- in parallel, into the Liefervereinbarung and both levels of its positions

After the fix, that delete is rejected while the orders and the agreement still reference 4711, and nothing is removed. The caller has to deal with the orders on purpose first.

The Artikel case is worse, because it hollows records out instead of removing them whole. Deleting one Artikel today removes every Lieferposition and Liefervereinbarungsposition of that QUALANORType. The Bestellungen and Liefervereinbarungen survive, with positions silently missing. After the fix, deleting an Artikel that is still delivered or agreed anywhere fails. An Artikel nobody references can still be deleted as before.

The fix is to state the delete behaviour per relationship. Each of the seven reference links gets `WillCascadeOnDelete(false)`. In the two position mappings that also have a parent link (Lieferposition and Liefervereinbarungsposition), I mark that parent link `WillCascadeOnDelete(true)`. This does not change what it does today. It makes the contrast clear in the one place where both kinds of link sit next to each other.

An alternative is to remove `OneToManyCascadeDeleteConvention` from the model builder in the main `OnModelCreating`. I reject it for two reasons. That lives in the other half of the partial class, outside this file's job. And it would also switch off cascading for the ownership chains, which are correct today and which the header comment describes as chains. Per-relationship configuration keeps the decision next to the relationship it concerns.

This also probably removes a schema problem. The delivery address is likely owned by or tied to a customer. If so, Kunde reaches Bestellung both directly through `Auftraggeber` and indirectly through `LieferanschriftAdresse`. SQL Server rejects such multiple cascade paths when the database is created. Turning off cascade on both reference links takes that conflict away, whatever the address model looks like. This is an inference; I have not confirmed how the address is mapped.

Callers will notice the behaviour change, and the task wants them to. Code that deletes a Kunde, an address, an Artikel, a Freimelder or an Abholdaten row still in use now gets an exception from `SaveChanges`. It no longer succeeds with collateral deletions. Two cases fail differently:
- If the dependents are tracked in the same context, EF6 complains when it tries to fix up the non-nullable foreign key.
- If they are not tracked, the database rejects the delete with a foreign-key violation.

Deleting a Freimeldung, a Bestellung or a Liefervereinbarung still takes its positions with it, exactly as now. Those relationship lines keep their default or are now explicitly marked as cascading.

The optional relationships need no change. `Empfaenger`, the notice's `Kunde` and `Kundendaten` never cascaded, so deleting those principals already behaves the way the reference links will now. The Bestellung comment says so, so a reader does not wonder why only two of the three customer-related lines changed.

One point still has to be checked outside this file: whether the schema is managed through migrations. If it is, the model change shows up as pending. A migration must drop and re-create the affected foreign keys without ON DELETE CASCADE. If the database is maintained by hand, its constraints should be compared with the new mapping. Otherwise EF and the server disagree about what a delete does.

The comments need updating alongside the code. The header gets a short statement of the policy: cascade only down the ownership chains, never from a referencing row to a shared one. Each touched method says why its reference links do not cascade. The Freimeldung comment about shared Abholdaten rows now ends with what that sharing means for deletes.

A test should build the model and read the generated DDL from the context's `ObjectContext.CreateDatabaseScript()`. It should check two sets of foreign keys:
- No ON DELETE CASCADE on the keys behind `Freimelder_ID`, `Abholdaten_ID`, `AuftraggeberKundennummer`, `LieferanschriftAdresse_ID`, the Liefervereinbarung `Kundennummer`, or either `QUALANORType` reference.
- ON DELETE CASCADE still present on `Freimeldung_ID`, the Ladehilfe `Abholdaten_ID`, `Bestellnummer`, `Bestellposition_ID`, `Liefervereinbarung_ID` and `SpulendurchmesserPosition_ID`.

An integration test against a scratch database should delete a referenced Artikel and expect `SaveChanges` to throw with the positions intact. It should then delete a Bestellung and expect its positions to be gone.

@@ -6,6 +6,11 @@
  * form chains: Freimeldung to its positions, and Abholdaten to its Ladehilfen. Bestellung leads
  * through Bestellposition and Lieferposition to Artikel, and Liefervereinbarung leads through
  * SpulendurchmesserPosition and Liefervereinbarungsposition to Artikel.
+ *
+ * Deletes cascade only down these ownership chains, from a parent to its own positions. The links
+ * from a notice, order, agreement or position to shared rows (Freimelder, Abholdaten, customers,
+ * addresses and Artikel) never cascade. Deleting such a row while something still points at it
+ * fails instead of silently taking the notices, orders or agreements that use it along.
  */
 namespace de.brasavik.qualanor.renvizo.data
 {
@@ -34,8 +39,13 @@
             // WithMany() with no argument makes the relationship one-way. The principal has no
             // collection back to Freimeldung, so one Abholdaten row may be referenced by several
             // notices.
-            e.HasRequired(x => x.Freimelder).WithMany().HasForeignKey(x => x.Freimelder_ID);
-            e.HasRequired(x => x.Abholdaten).WithMany().HasForeignKey(x => x.Abholdaten_ID);
+            // A required relationship cascades on delete by default. Here that would let deleting
+            // one Freimelder or one shared Abholdaten row remove every notice that uses it, and
+            // with those notices all of their positions. Neither principal owns the notice, so
+            // cascading is switched off and such a delete fails while notices still point at the
+            // row.
+            e.HasRequired(x => x.Freimelder).WithMany().HasForeignKey(x => x.Freimelder_ID).WillCascadeOnDelete(false);
+            e.HasRequired(x => x.Abholdaten).WithMany().HasForeignKey(x => x.Abholdaten_ID).WillCascadeOnDelete(false);
             
             // HasOptional makes Kundennummer and Kundendaten_ID nullable, so a notice can be saved
             // without a customer.
@@ -118,9 +128,14 @@
 
             // Auftraggeber must always be set, while the Empfaenger key may be null. Each uses its
             // own foreign key column, so the two relationships do not collide.
-            e.HasRequired(x => x.Auftraggeber).WithMany().HasForeignKey(x => x.AuftraggeberKundennummer);
+            // Neither the customer nor the delivery address owns the order. The two required links
+            // therefore do not cascade: deleting a customer or an address that orders still use
+            // fails instead of removing those orders together with their Bestellpositionen and
+            // Lieferpositionen. Keeping both links non-cascading also avoids two cascade paths
+            // from one customer into Bestellung. The optional Empfaenger link never cascaded.
+            e.HasRequired(x => x.Auftraggeber).WithMany().HasForeignKey(x => x.AuftraggeberKundennummer).WillCascadeOnDelete(false);
             e.HasOptional(x => x.Empfaenger).WithMany().HasForeignKey(x => x.EmpfaengerKundennummer);
-            e.HasRequired(x => x.LieferanschriftAdresse).WithMany().HasForeignKey(x => x.LieferanschriftAdresse_ID);
+            e.HasRequired(x => x.LieferanschriftAdresse).WithMany().HasForeignKey(x => x.LieferanschriftAdresse_ID).WillCascadeOnDelete(false);
         }
 
         private void OnModelCreatingEntity_BestellungBestellposition(EntityTypeConfiguration<BestellungBestellposition> e) {
@@ -143,8 +158,12 @@
 
             // Each Lieferposition needs both a parent Bestellposition and an Artikel. Saving one
             // with either key unset violates the required relationship.
-            e.HasRequired(x => x.Bestellposition).WithMany(x => x.Lieferpositionen).HasForeignKey(x => x.Bestellposition_ID);
-            e.HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.QUALANORType);
+            // Only the parent link cascades, so a Lieferposition goes away with its
+            // Bestellposition. Artikel is master data shared by many positions. Deleting an
+            // Artikel that is still delivered somewhere fails rather than silently stripping
+            // those positions out of their orders.
+            e.HasRequired(x => x.Bestellposition).WithMany(x => x.Lieferpositionen).HasForeignKey(x => x.Bestellposition_ID).WillCascadeOnDelete(true);
+            e.HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.QUALANORType).WillCascadeOnDelete(false);
         }
 
         private void OnModelCreatingEntity_Liefervereinbarung(EntityTypeConfiguration<Liefervereinbarung> e) {
@@ -154,7 +173,10 @@
 
             // Every Liefervereinbarung is tied to exactly one customer by Kundennummer. Unlike on
             // Freimeldung, this key cannot be null.
-            e.HasRequired(x => x.Kunde).WithMany().HasForeignKey(x => x.Kundennummer);
+            // The customer does not own the agreement, so the link does not cascade. Deleting a
+            // customer who still has agreements fails instead of removing each agreement with
+            // both levels of its positions.
+            e.HasRequired(x => x.Kunde).WithMany().HasForeignKey(x => x.Kundennummer).WillCascadeOnDelete(false);
         }
 
         private void OnModelCreatingEntity_LiefervereinbarungSpulendurchmesserPosition(EntityTypeConfiguration<LiefervereinbarungSpulendurchmesserPosition> e) {
@@ -174,8 +196,11 @@
 
             // This is the second level: each Liefervereinbarungsposition belongs to one
             // SpulendurchmesserPosition. Both this link and the Artikel link are required.
-            e.HasRequired(x => x.SpulendurchmesserPosition).WithMany(x => x.Liefervereinbarungspositionen).HasForeignKey(x => x.SpulendurchmesserPosition_ID);
-            e.HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.QUALANORType);
+            // Only the parent link cascades, so a position goes away with its
+            // SpulendurchmesserPosition. Deleting an Artikel that an agreement still lists fails
+            // rather than silently removing it from that agreement.
+            e.HasRequired(x => x.SpulendurchmesserPosition).WithMany(x => x.Liefervereinbarungspositionen).HasForeignKey(x => x.SpulendurchmesserPosition_ID).WillCascadeOnDelete(true);
+            e.HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.QUALANORType).WillCascadeOnDelete(false);
         }
     }
 }
